Get and Post each carry their own copy of the code that puts the configured timeout on an outgoing request, and only one copy explains the unit conversion. The timeout rule should live in one place so the two cannot drift apart. Behaviour must stay the same.

GetInternal and PostInternal both read Timeout into a local, check HasValue, and cast TotalMilliseconds to an int for httpWebRequest.Timeout. The two blocks are equal statement for statement. The only difference is that the GET copy has a comment saying why the conversion is there, while the POST copy has none. Anyone who changes the rule, say to round differently or to cap long values, has to remember both places, and a miss would give the two verbs different timeouts with nothing to flag it.

I want one private instance method, ApplyTimeout, that takes the request and holds the whole block, including the single read of Timeout into a local. That read matters because the property is mutable: checking HasValue and then reading the property a second time could see two different values. The explanation of milliseconds moves along with the code, and I add a short remark that an unset timeout leaves the request's default alone.

Merging the entire request setup into one builder is tempting, but the two methods do not assign things in the same order. GET adds its cookies before the timeout, whereas POST sets the timeout straight after creating the container and only then the agent and referer. A common builder would have to reorder one of them, which could change which invalid setting fails first, and probably how overlapping header values combine. Calling ApplyTimeout exactly where each block stands now avoids that question entirely.

The results are the same before and after. A Timeout of 30 seconds gives 30000 on both verbs, and 1.5 seconds gives 1500. A null Timeout skips the assignment, so the request keeps the framework's default. A fraction of a millisecond is still truncated by the cast, and a negative value is still passed on for the request to accept or reject. A test should pin down that Get and Post both give up on a slow local endpoint when a short timeout is configured, and that both complete normally against a prompt one when Timeout is null.

@@ -124,6 +124,17 @@
         // sets are not written back to the Cookies property.
         httpWebRequest.CookieContainer = new CookieContainer();
         httpWebRequest.CookieContainer.Add(Cookies);
+        ApplyTimeout(httpWebRequest);
+
+        httpWebRequest.Method = "GET";
+        return SendRequest(httpWebRequest, string.Empty);
+    }
+
+    /// <summary>
+    /// Leaves the request's default timeout in place when none is configured.
+    /// </summary>
+    private void ApplyTimeout(HttpWebRequest httpWebRequest)
+    {
         var requestTimeout = Timeout;
         if (requestTimeout.HasValue)
         {
@@ -131,9 +142,6 @@
             // 30 seconds becomes 30000.
             httpWebRequest.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
         }
-
-        httpWebRequest.Method = "GET";
-        return SendRequest(httpWebRequest, string.Empty);
     }
 
     private string PostInternal(string url, NameValueCollection parameters)
@@ -150,11 +158,7 @@
 
         var httpWebRequest = WebRequest.CreateHttp(url);
         httpWebRequest.CookieContainer = new CookieContainer();
-        var requestTimeout = Timeout;
-        if (requestTimeout.HasValue)
-        {
-            httpWebRequest.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
-        }
+        ApplyTimeout(httpWebRequest);
         // POST sets redirects and gzip/deflate decompression explicitly, while GET keeps the
         // request defaults.
         httpWebRequest.AllowAutoRedirect = true;
